Stepping forward over a field-list group can stop in the wrong place. When the next thing in the form is a plain group or a repeat that is not itself a field list, StepToNextEvent with STEP_OVER_GROUP reports that group as a stop. Its own description promises only a question, a repeat prompt, a field-list group or the end. The user then gets an extra page for a group that should never be one. Moving past a field-list group should go on until it reaches a real stop. Every other step, forward or back, should keep giving the results it gives today.

StepToNextEvent has two ways out. The ordinary one is a do-while loop that keeps moving while the event is EVENT_GROUP or EVENT_REPEAT and IsFieldListHost says the current index is not a page of its own. The other is taken at a field-list group with STEP_OVER_GROUP: it returns StepOverGroup() directly, so the loop's condition never looks at where that jump ends. StepOverGroup finishes with JumpToIndex(next), where next is simply the index its own search settled on.

That matters when a plain group follows a field-list group. Take a form with a field-list group contact holding name and phone, then an ordinary group address holding street and city. Standing on contact and stepping over, the present lines jump to address and return EVENT_GROUP, even though address has no field-list appearance. Had the same position been reached through the loop, the condition would have held and the step would have gone on to street. With the new lines, the result of StepOverGroup is checked by the same rule, address is passed through, and the call ends on street with that question's event.

The form presenter steps with exactly STEP_OVER_GROUP and also asks the controller for question prompts, so the stray stop probably shows up as an additional page, with the group's questions possibly turning up again one by one afterwards. I infer that from how those calls combine; how the presenter lays out a plain group still has to be checked. The cause is on this side regardless, because the method's summary does not list a plain group among its stops.

I could put the continuation inside StepOverGroup instead. It is public, though, and its name promises just one thing: getting past the group at the current index. Someone calling it directly may rely on landing on whatever comes next. The promise about valid stops belongs to StepToNextEvent, so that is where I want it kept. Calling StepToNextEvent recursively after the jump would not do either: it always moves at least once, so it would skip a question that was already the right place to stop.

So the method becomes a first move followed by a check. The first move is either StepOverGroup or a single move to the next index, and while the result is a group to be passed through, another single move follows. The single move is the body of the present loop taken out whole, including the fallback that jumps to FormDef.Next when the entry controller stays put before the end of the form. For STEP_INTO_GROUP, or from any index that is not a field-list host, the sequence of moves and checks is the same as before: move once, test, repeat.

The rule for what is passed through is currently written out twice, once in each direction. This bug is that rule missing from a third path, so I want it stated in one private method beside IsFieldListHost, used by forward and backward stepping alike. For StepToPreviousEvent this replaces the condition with an equivalent one: the same two events, the same test on the current index. Its results do not change.

A few neighbouring cases deserve thought. If contact is followed by a plain question such as age, both versions stop on age, since a question event never satisfies the rule. If a second field-list group follows, IsFieldListHost is true and the walk stops there as it does today. If a plain group wraps a field-list group, the walk enters the wrapper and stops at the inner page. A repeat without the appearance is passed through like a group, while a repeat prompt has its own event and remains a stop. At the end of the form the event is neither group nor repeat, so the loop ends.

Tests should pin down the contact and address form first: stepping over contact must end on street, not on address. A second case should nest two plain groups after the field list, which shows that the check repeats and is not applied only once. I would also keep a case with a question directly after the field list, to catch an unwanted extra move, and one where the field list closes the form. Callers that count steps will count one fewer wherever the stray stop occurred, which is the intended difference.

@@ -150,6 +150,15 @@
            return group != null && group.AppearanceAttr != null && group.AppearanceAttr.Contains("field-list");
         }
 
+        /// <summary>
+        /// Whether stepping goes on from the current index, whose event is given: a group or
+        /// repeat that is not shown as one page is never a stop.
+        /// </summary>
+        private bool IsPassedThrough(int ev)
+        {
+            return (ev == FormEntryController.EVENT_GROUP || ev == FormEntryController.EVENT_REPEAT) && !IsFieldListHost(FormIndex);
+        }
+
 		/// <summary>
 		/// Whether the index is a field-list group or lies in one.
 		/// </summary>
@@ -223,25 +232,18 @@
         /// <summary>
         /// Steps to the next question, repeat prompt, field-list group or the end. With
         /// STEP_OVER_GROUP at a field-list group, the questions in it are passed over; with
-        /// STEP_INTO_GROUP they are visited.
+        /// STEP_INTO_GROUP they are visited. Any other group is passed through, also when it
+        /// comes right after a field-list group that was stepped over.
         /// </summary>
         public virtual int StepToNextEvent(bool stepOverGroup)
         {
-            if (stepOverGroup == STEP_OVER_GROUP && IsFieldListHost(FormIndex))
-            {
-                return StepOverGroup();
-            }
-            int ev;
-            do
-            {
-                FormIndex before = FormIndex;
-                mFormEntryController.StepToNextEvent();
-                if (FormIndex == before && !before.IsEndOfFormIndex)
-                {
-                    mFormEntryController.JumpToIndex(FormDef.Next(before, true));
-                }
-                ev = Event;
-            } while ((ev == FormEntryController.EVENT_GROUP || ev == FormEntryController.EVENT_REPEAT) && !IsFieldListHost(FormIndex));
+            int ev = stepOverGroup == STEP_OVER_GROUP && IsFieldListHost(FormIndex)
+                ? StepOverGroup()
+                : StepToNextIndex();
+            while (IsPassedThrough(ev))
+            {
+                ev = StepToNextIndex();
+            }
             return ev;
         }
 
@@ -260,6 +262,20 @@
         }
 
         /// <summary>
+        /// Moves on once, whatever kind of index comes next, and gives the event there.
+        /// </summary>
+        private int StepToNextIndex()
+        {
+            FormIndex before = FormIndex;
+            mFormEntryController.StepToNextEvent();
+            if (FormIndex == before && !before.IsEndOfFormIndex)
+            {
+                mFormEntryController.JumpToIndex(FormDef.Next(before, true));
+            }
+            return Event;
+        }
+
+        /// <summary>
         /// Steps back to the previous question, repeat prompt or field-list group (a question in
         /// a field list gives its group), or the beginning.
         /// </summary>
@@ -280,7 +296,7 @@
                     mFormEntryController.JumpToIndex(host);
                 }
                 ev = Event;
-            } while ((ev == FormEntryController.EVENT_GROUP || ev == FormEntryController.EVENT_REPEAT) && !IsFieldListHost(FormIndex));
+            } while (IsPassedThrough(ev));
             return ev;
         }
 
